A campaign records when it was unloaded, but nothing bound to it learns when that time is set or cleared, so a view can go on showing an outdated status. There is also no direct way to ask whether a campaign is unloaded, or for how long. Make the unloaded status observable like other bindable campaign values, and make the elapsed time available safely when there is none.

The CampaignUnloadedTime setter already compares the new value with the stored one, but when they differ it only stores the value and, for null, releases the timer. The comment there says outright that no PropertyChanged is raised. A binding on this property therefore reads it once and is never told to read it again. A consumer that wants a yes or no answer has to test the nullable itself, and one that wants a duration has to subtract by hand. The outbound record view model does that today with DateTime.Now minus CampaignUnloadedTime.Value, which throws if the time happens to be null.

I want the setter to raise the notification itself, because that is the one place where the value changes. Asking the campaign manager to announce it would spread the duty over every assignment. On top of that I add a read-only IsUnloaded, derived from the stored time. A separately stored flag could drift away from the time, whereas a derived one cannot. Its notification has to come from the same setter, and only when the answer really flips, so I take the old answer before storing the new value.

Take a campaign with no unload time that is given 10:00:00. Today the value is stored and no event is raised; with the new lines, CampaignUnloadedTime and then IsUnloaded are announced. Moving the time on to 10:05:00 announces only CampaignUnloadedTime, since the campaign was unloaded before and still is. Setting null announces both, and assigning null again announces nothing, because the existing comparison stops it. The timer rule stays: null releases a pending timer, and a non-null value leaves it alone. I keep the release ahead of the notifications, so a handler finds the timer already gone and a handler that throws cannot leave it armed.

For the duration I prefer a method taking the current time over a property that reads the clock. A property would look bindable although nothing could announce its change as time passes, and a passed-in time keeps the result predictable. GetUnloadedDuration with 10:02:30 against an unload time of 10:00:00 gives two and a half minutes, and it gives null when there is no unload time. An earlier time gives a negative span, which I leave visible instead of hiding a clock mismatch. The caller should pass the same kind of time it stored, probably local time given the existing use of DateTime.Now.

Existing assignments and reads of CampaignUnloadedTime keep compiling and keep their values. What is new for callers is the extra events, raised on whichever thread assigns the time; any handler that reacts to every property name without looking at it still has to be checked. Tests should pin down the event names and their order for null to a time, time to time and time to null, that the timer reference is already null when the clearing events arrive, and both duration results.

@@ -46,14 +46,22 @@
             } 
             set { 
                 if (campaignUnloadedTime != value) { 
+                    bool wasUnloaded = IsUnloaded;
                     campaignUnloadedTime = value;
 
-                    // Unlike the other setters, this one raises no PropertyChanged; setting null
-                    // stops and releases any pending timer, while a non-null value leaves an
-                    // existing timer in place.
+                    // Setting null stops and releases any pending timer, while a non-null value
+                    // leaves an existing timer in place. This happens before the notifications, so
+                    // handlers never see a cleared time with a timer still armed.
                     if (!campaignUnloadedTime.HasValue)
                     {
                         disposeCampaignUnloadedTimer();
+                    }
+
+                    OnPropertyChanged("CampaignUnloadedTime");
+                    // Moving from one unload time to another does not change the status.
+                    if (wasUnloaded != IsUnloaded)
+                    {
+                        OnPropertyChanged("IsUnloaded");
                     }
 
                 } 
@@ -67,6 +75,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True while an unload time is set. Derived from CampaignUnloadedTime, whose setter also
+        /// raises PropertyChanged for this property.
+        /// </summary>
+        public bool IsUnloaded { get { return campaignUnloadedTime.HasValue; } }
+        /// <summary>
+        /// Time elapsed between the unload time and the given time, or null when no unload time is
+        /// set. The given time must be of the same kind (local or UTC) as the unload time.
+        /// </summary>
+        public TimeSpan? GetUnloadedDuration(DateTime now)
+        {
+            // Lifted subtraction: a null unload time gives a null result.
+            return now - campaignUnloadedTime;
         }
         private void disposeCampaignUnloadedTimer()
         {
